The dispose-chain test repeats the same allocate, construct, dispose and compare steps for each of the three recording proxies. It checks the block count only once, after all three are disposed, so a leak could not be traced to a single proxy kind. Each proxy kind should go through one shared sequence and get its own balanced-count check, so that adding another kind is a single line.

The test that checks the dispose chain allocates three blocks in one statement and wraps them in a RecordingNote, a RecordingLabel and a RecordingElement. It disposes all three, compares each SeenByCleanup with its own allocation, and then makes a single Host.Blocks() comparison at the end. The same four steps appear three times with only the type changed. Because the count is checked only after all three disposals, the check is coarse. If one proxy kind failed to free its block and another freed a block twice, the total could still balance, and any failure would not say which kind was at fault.

I want one helper that runs the whole sequence for a single proxy kind and takes the construction and the recorded pointer as delegates. The three recording classes derive from different proxy bases, so they cannot share a field through a common subclass. Adding an interface would also mean touching all three classes. A selector lambda, proxy => proxy.SeenByCleanup, avoids both. I constrain the generic type to ElementProxy because the creators test already casts every text proxy to ElementProxy and calls Dispose on it there. That makes Dispose available in the helper without any new assumption. The construction delegate takes an IntPtr and casts it to void* inside the lambda, the same way the Creators table does. The class is unsafe, so the cast compiles inside a lambda. C# can infer the type argument from the first lambda's return type because its parameter type is fixed at IntPtr.

The helper reads Host.Blocks() before allocating, builds the proxy, disposes it, and asserts that the recorded pointer equals the allocation. It then asserts that the count is back where it started. That is every check the current test makes, and the count check now runs once per proxy kind instead of once for all three together. Take the note proxy as an example. Suppose the count starts at 5. Today it rises to 8 after the three allocations, and the only assertion is that it is 5 again after all three disposals. With the helper, it reads 5, rises to 6, and must be 5 again before the label proxy is even built. The label and element proxies then repeat that 5, 6, 5 cycle with their own assertion. A proxy that leaked would now fail at its own call, with its own type on the stack.

Nothing in the other tests changes. The recording classes stay as they are. The helper sits next to DropProxy and DropRange with the other private helpers, and its summary states what it checks, so the comment about all three base frees moves into the helper in a per-proxy form. The order of checks within each proxy also shifts slightly. The SeenByCleanup comparison now comes right after that proxy's Dispose rather than after all three, which does not affect what is being verified.

@@ -134,19 +134,9 @@
     [Fact]
     public void DisposeChainsRunDerivedCleanupThenTheBaseFree()
     {
-        long before = Host.Blocks();
-        void* note = Module1.@new(8), label = Module1.@new(8), element = Module1.@new(8);
-        RecordingNote noteProxy = new RecordingNote(note);
-        RecordingLabel labelProxy = new RecordingLabel(label);
-        RecordingElement elementProxy = new RecordingElement(element);
-        noteProxy.Dispose();
-        labelProxy.Dispose();
-        elementProxy.Dispose();
-        Assert.True(noteProxy.SeenByCleanup == (IntPtr)note);
-        Assert.True(labelProxy.SeenByCleanup == (IntPtr)label);
-        Assert.True(elementProxy.SeenByCleanup == (IntPtr)element);
-        // All three base frees ran, since the count returns to where it started.
-        Assert.Equal(before, Host.Blocks());
+        AssertCleanupSeesAllocation(p => new RecordingNote((void*)p), proxy => proxy.SeenByCleanup);
+        AssertCleanupSeesAllocation(p => new RecordingLabel((void*)p), proxy => proxy.SeenByCleanup);
+        AssertCleanupSeesAllocation(p => new RecordingElement((void*)p), proxy => proxy.SeenByCleanup);
     }
 
     [Fact]
@@ -224,6 +214,22 @@
     }
 
     /// <summary>
+    /// Builds a recording proxy over a fresh owned allocation and disposes it, then checks that
+    /// the derived cleanup saw the allocation and that the base free brought the count back.
+    /// </summary>
+    private static void AssertCleanupSeesAllocation<T>(Func<IntPtr, T> create, Func<T, IntPtr> seenByCleanup)
+        where T : ElementProxy
+    {
+        long before = Host.Blocks();
+        void* native = Module1.@new(8);
+        T proxy = create((IntPtr)native);
+        proxy.Dispose();
+        Assert.True(seenByCleanup(proxy) == (IntPtr)native);
+        // The base free ran for this proxy, since the count returns to where it started.
+        Assert.Equal(before, Host.Blocks());
+    }
+
+    /// <summary>
     /// NoInlining keeps the new proxy's only reference inside this frame, so once it returns
     /// nothing in the caller roots the proxy and it can be finalized.
     /// </summary>
